A DnsException built from a message alone still reports a Status, the enum's default value, and nothing tells the handler that nobody chose it. Code that branches on Status can therefore act on a failure that was never stated. Handlers need a way to ask whether a status was really given. It should also be possible to supply one's own message, an optional inner exception and a status together at construction, instead of assigning the status afterwards. When that message is null, the status's standard text should be used. Existing constructors, messages and Status values must stay as they are.

The status lives in a plain enum field, and the constructors that take a message, with or without an inner exception, never assign it. The comment on the field says as much. The Status getter returns that field directly, so such an exception reports the enum's default value with the same confidence as one whose status was chosen deliberately.

That is a trap for whoever catches it. The default is numerically zero, and if the enum has a member with that value, which is probable, a switch on Status picks that member's branch for an exception that only ever carried text. The handler has no means of noticing, because the class records nothing about whether a status arrived.

The second awkwardness is related. Somebody who has a useful message and also knows the status has to build the exception from the message and then assign Status through the setter. That works, but it is easy to forget, and forgetting it gives precisely the misleading default above. Nothing at construction accepts both, so I want to close that gap together with the missing question.

For the first part I make the field nullable. Null then means that no status was given, and the getter returns GetValueOrDefault(), so anyone reading Status sees the same value as today. A separate boolean would also work, but each constructor and the setter would have to keep it in step with the status. With a nullable field the existing assignments of a plain enum value already do the right thing, and HasStatus is simply HasValue.

I considered making the Status property itself nullable, or having it throw when nothing was set. Both would break handlers: the first changes the public type and the second raises a new exception inside a catch block. A separate read-only HasStatus costs existing code nothing, and new code can consult it before trusting the value. The setter stays, and assigning through it counts as giving a status, even when the assigned value equals the default.

The signature of the new constructor needs some care. Putting the status first and a string second would compete with the existing status-first form, which takes format parameters: a call passing a status and one string would silently move to the new overload and get a different message. A two-argument form with message then status has another problem, since a literal null as first argument could mean either a string or an Exception, and such a call would stop compiling. Message, inner exception, status has neither conflict, because the existing exception-first constructor expects a status in second position. The price is that a caller without a cause writes null for it, and the parameter documentation says that this is allowed.

The message goes to the base class as it stands and is not treated as a format string, so a host name or server reply containing braces cannot cause a formatting failure. If the message is null, I fall back to GetMessage for the given status. Passing null through would leave the framework to substitute its generic sentence about an exception of some type being thrown, which is worse than the text the status already has. An empty string is left alone, as it is a message the caller chose.

Take new DnsException("Lookup failed", cause). Under the present lines Status gives (DnsExceptionStatus)0 and there is nothing further to ask. Under the new lines Status still gives that value, but HasStatus is false. With new DnsException("Lookup failed", cause, DnsExceptionStatus.AsyncError), which no present constructor accepts, Message is "Lookup failed", InnerException is cause, Status is AsyncError and HasStatus is true. With a null message, a null cause and an unknown status of 7, Message becomes "Unrecognized Exception Status ('7').", the same text the GetMessage comment documents.

Existing callers should not notice anything. DnsClient throws new DnsException(DnsExceptionStatus.NoAvailableDnsServers), a single enum argument that the new three-argument constructor cannot attract, so it resolves as before. Reflection over the private field would see a different type, but I would be surprised if anything did that. The field comment has to be rewritten, since the field is now null where it used to hold the default, and the setter comment should mention that assigning makes HasStatus true while Message still stays fixed.

Tests should pin HasStatus as false with Status at the default for both message-only constructors, and as true after assigning Status, including when the assigned value is default(DnsExceptionStatus). For the new constructor they should check that message, cause and status all survive, that a message such as "{0" passes through untouched, and that a null message yields the status text. One more test should call the exception-then-status constructor with an extra parameter, to show that overload resolution has not shifted.

@@ -8,9 +8,10 @@
 	public class DnsException : Exception
 	{
 		/// <summary>
-		/// Left at the enum's default value by the constructors that take only a message.
+		/// Null until a status is given. The constructors that take a message but no status
+		/// leave it null, and <see cref="Status"/> then reports the enum's default value.
 		/// </summary>
-		private DnsExceptionStatus _status;
+		private DnsExceptionStatus? _status;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DnsException"/> class.
@@ -35,6 +36,9 @@
 		/// Initializes a new instance of the <see cref="DnsException"/> class with the specified message.
 		/// </summary>
 		/// <param name="message">The error message.</param>
+		/// <remarks>
+		/// <see cref="HasStatus"/> is false for this exception until <see cref="Status"/> is set.
+		/// </remarks>
 		public DnsException(string message)
 			: base(message)
 		{
@@ -45,6 +49,9 @@
 		/// </summary>
 		/// <param name="message">The error message.</param>
 		/// <param name="innerException">The inner exception.</param>
+		/// <remarks>
+		/// <see cref="HasStatus"/> is false for this exception until <see cref="Status"/> is set.
+		/// </remarks>
 		public DnsException(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -63,9 +70,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DnsException"/> class with the specified message, inner exception and status.
+		/// </summary>
+		/// <param name="message">The error message, or null to use the standard text of the status.</param>
+		/// <param name="innerException">The inner exception, or null if there is none.</param>
+		/// <param name="status">The exception status.</param>
+		/// <remarks>
+		/// The message is used as it stands. It is not a format string, so it may contain braces.
+		/// </remarks>
+		public DnsException(string message, Exception innerException, DnsExceptionStatus status)
+			: base(message ?? GetMessage(status), innerException)
+		{
+			this._status = status;
+		}
+
+		/// <summary>
 		/// Only the default case has a placeholder; the other messages contain none, so parameters
 		/// are ignored for them. An unknown status shows as its number, e.g. "Unrecognized
 		/// Exception Status ('7').".
+		/// The constructor that takes both a message and a status uses this text only when its
+		/// message is null.
 		/// </summary>
 		private static string GetMessage(DnsExceptionStatus status, params object[] parameters)
 		{
@@ -85,12 +109,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a status was given, either at construction or by
+		/// setting <see cref="Status"/>.
+		/// </summary>
+		public bool HasStatus
+		{
+			get { return this._status.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the exception status.
 		/// </summary>
+		/// <remarks>
+		/// Returns the enum's default value when no status was given. Check <see cref="HasStatus"/>
+		/// to tell that case from a status that was really chosen.
+		/// </remarks>
 		public DnsExceptionStatus Status
 		{
-			get { return this._status; }
-			// Setting this does not change Message, which was fixed at construction.
+			get { return this._status.GetValueOrDefault(); }
+			// Setting this makes HasStatus true, whatever the value. It does not change Message,
+			// which was fixed at construction.
 			set { this._status = value; }
 		}
 	}
